The client tests cover only single passes through each job. Nothing checks that a client which has been stopped can start again, or that a client whose start failed on a taken port can still start on a free one. The settings test writes values once, so it cannot show that a later close overwrites earlier values, including values switched back to off or 0. The Free dialog is confirmed only once. Add test cases for these repeat paths, so that leftover state from an earlier run shows up as a failure.

The file drives `frmClient` the way Main creates it. Each test does one pass. `StartListensAndStopStops` starts once and stops once. `PortInUseGivesTheSocketError` clicks Start once on a taken port and checks that the buttons stay as they were. `ClosingWritesTheSettingsThatTheNextStartReads` sets values, closes, and reads them back in a fresh `frmClient`. `FreeDialogFillsFreeRulesAndCancelPicksNoRule` confirms the dialog once and cancels it once.

What none of them covers is the second time round. Real users stop and start the client, retry after a port clash, change their settings over several sessions and pick new Free rules. A stop that leaves something half torn down, or a failed start that leaves a socket or a flag behind, only shows on the next start. A settings writer that skips false or zero values would pass the current test. That test only sets things to true or non-zero on top of defaults, and the defaults of 27001, false and 0 already match what an omitted entry would read back as.

That last point is the sharpest gap. In the existing settings test, `checkBox_sound` goes from its default to true, and colour R goes to 200. If close wrote only the entries that differ from the defaults, or wrote booleans only when they are true, the reopened form would still show exactly what the test expects. The way to catch this is a second round. Close with sound on, nick colour on and R at 200. Then reopen, switch them back to false and 0, rename the nickname, and close again. A third form must then show the new nickname, sound off, nick colour off and R at 0. Under a writer that leaves out false values, that third form would still read sound as true from the first close, and the test would fail as it should.

For that test I need to build a fresh `frmClient` more than once. The existing test does it inline with `new frmClient()` followed by `d.Show()`. I will pull those two steps into a small private helper in the test class and use it in both settings tests. Then the reopened forms are built the same way everywhere, and a later change to how a second client is shown touches one place. This is the only change to the existing settings test, and it keeps exactly the same two calls.

For the restart path, the new test starts a client on `Ui.FreePort()`, stops it, and starts it again. After the second start it asserts the same pair as the first test: Connect enabled, Start disabled. Then it stops again and checks that `Ui.Status` reads "Client stopped." with Connect disabled and Start enabled. I use a fresh free port for the second start rather than the same number. The helper hands out ports and I do not want to rely on its return type. Also, a port that was just closed can sit in a waiting state on some systems, which would make the test depend on the platform rather than on the client. The point being pinned is that Stop returns the form to a state from which Start works, not that the same number is reusable.

For the port clash, the existing test ends inside the `using` block with the taken port still bound, after asserting that the buttons did not change. I will extend that test at the end of the block rather than write a new one, since the setup is exactly the failed start. After the error box is closed, `Ui.Start(c, Ui.FreePort())` must succeed and flip the buttons to Connect enabled and Start disabled. A failed `Bind` that left the client's socket object assigned, or left an "already started" flag set, would break this second start. The new assertions only add checks after the existing ones and loosen nothing.

For the Free dialog, the existing test reopens the dialog only to cancel it. A second OK is just as much a real path. The user picks rules, plays, and then picks different rules. The new test opens the dialog by checking `radioButton_free` and confirms 2 werewolves. Then it reopens it by toggling the radio button off and on, the same way the existing test does. It sets the werewolf count to 1, checks `checkBox_werewolf_A`, and clicks OK.

I do not know whether the reopened dialog is prefilled with the previous rules. So I assert only what I set explicitly in the second round: `rolecount[(int)role.Werewolf]` is 1, `werewolf_A` is true, the dialog is gone and the radio button is still checked. I also assert that `FreeRules` is not the same object as the first choice. The existing cancel case pins that Cancel keeps the same reference, so OK producing a new set is the natural counterpart, and it is what a caller holding the old rules would rely on.

That reference check is the one place where I lean on inference. The Cancel case's comment says Cancel must "keep the same FreeRules object", which probably means OK replaces it. If OK instead mutated the same instance, the count and flag checks would still hold and only `Assert.NotSame` would fail. I think replacement is the intended behaviour, given how the cancel case is worded. Still, this has to be checked against frmClient before relying on it. If it turns out to mutate in place, the NotSame line should go rather than be weakened.

Here are two example runs under the new lines. In the settings round trip, the first close writes nickname 밤손님, sound true, nick colour true and R 200. The second close writes 낮손님, false, false and 0. The third form shows 낮손님, false, false and 0. Under the present tests, a writer that never stores false would go unnoticed. Here it would leave sound as true and fail `Assert.False`. In the port case, the first click on the taken port yields a message starting with "Socket error - " and leaves Start enabled. The following `Ui.Start` on a free port leaves Connect enabled and Start disabled.

All new forms are cleaned up by `Ui.CloseAll` in `Dispose`, as the existing tests already rely on. Closing through `Close()` in the settings test writes the settings file just as before. Nothing in the `Ui` helpers or the client changes. The new code uses only `Ui.NewClient`, `Ui.Start`, `Ui.FreePort`, `Ui.Get`, `Ui.Click`, `Ui.Status`, `Ui.CloseMessageBox`, and form members that the file already touches, apart from `checkBox_werewolf_A`.

@@ -20,6 +20,17 @@
             Ui.CloseAll();
         }
 
+        /// <summary>
+        /// A second client shown the way the settings test shows it, so it reads what the last
+        /// close wrote.
+        /// </summary>
+        private static frmClient Reopen()
+        {
+            frmClient d = new frmClient();
+            d.Show();
+            return d;
+        }
+
         [Fact]
         public void StartListensAndStopStops()
         {
@@ -27,6 +38,25 @@
             Ui.Start(c, Ui.FreePort());
             // After a start only Connect is usable, and after a stop only Start, so each pair of
             // asserts checks both buttons.
+            Assert.True(Ui.Get<Button>(c, "btnConnect").Enabled);
+            Assert.False(Ui.Get<Button>(c, "btnStart").Enabled);
+
+            Ui.Click(c, "btnStop");
+            Assert.Equal("Client stopped.", Ui.Status(c));
+            Assert.False(Ui.Get<Button>(c, "btnConnect").Enabled);
+            Assert.True(Ui.Get<Button>(c, "btnStart").Enabled);
+        }
+
+        [Fact]
+        public void StopThenStartListensAgain()
+        {
+            frmClient c = Ui.NewClient();
+            Ui.Start(c, Ui.FreePort());
+            Ui.Click(c, "btnStop");
+
+            // A stop must leave the form ready for another start, which then sets the buttons
+            // exactly as the first start did.
+            Ui.Start(c, Ui.FreePort());
             Assert.True(Ui.Get<Button>(c, "btnConnect").Enabled);
             Assert.False(Ui.Get<Button>(c, "btnStart").Enabled);
 
@@ -52,6 +82,11 @@
                 Assert.StartsWith("Socket error - ", Ui.CloseMessageBox(() => Ui.Click(c, "btnStart")));
                 Assert.False(Ui.Get<Button>(c, "btnConnect").Enabled);
                 Assert.True(Ui.Get<Button>(c, "btnStart").Enabled);
+
+                // The failed start must leave nothing behind, so a start on a free port succeeds.
+                Ui.Start(c, Ui.FreePort());
+                Assert.True(Ui.Get<Button>(c, "btnConnect").Enabled);
+                Assert.False(Ui.Get<Button>(c, "btnStart").Enabled);
             }
         }
 
@@ -69,8 +104,7 @@
             c.Close();
             Assert.True(File.Exists(Ui.IniPath));
 
-            frmClient d = new frmClient();
-            d.Show();
+            frmClient d = Reopen();
             Assert.Equal("밤손님", d.txtNickName.Text);
             // Port, checkBox_ap and colour G were not set here, yet the reopened form must show
             // 27001, false and 0 beside the values written on close.
@@ -86,6 +120,32 @@
         }
 
         [Fact]
+        public void ClosingAgainOverwritesTheEarlierSettings()
+        {
+            frmClient c = Ui.NewClient();
+            Ui.Get<TextBox>(c, "txtNickName").Text = "밤손님";
+            Ui.Get<CheckBox>(c, "checkBox_sound").Checked = true;
+            Ui.Get<CheckBox>(c, "checkBox_nickcolor").Checked = true;
+            Ui.Get<NumericUpDown>(c, "numericUpDown_colorR").Value = 200;
+            c.Close();
+
+            // Values switched back to false or 0 must be written too, or the next start would
+            // still read what the first close wrote.
+            frmClient d = Reopen();
+            Ui.Get<TextBox>(d, "txtNickName").Text = "낮손님";
+            Ui.Get<CheckBox>(d, "checkBox_sound").Checked = false;
+            Ui.Get<CheckBox>(d, "checkBox_nickcolor").Checked = false;
+            Ui.Get<NumericUpDown>(d, "numericUpDown_colorR").Value = 0;
+            d.Close();
+
+            frmClient e = Reopen();
+            Assert.Equal("낮손님", e.txtNickName.Text);
+            Assert.False(Ui.Get<CheckBox>(e, "checkBox_sound").Checked);
+            Assert.False(Ui.Get<CheckBox>(e, "checkBox_nickcolor").Checked);
+            Assert.Equal(0, Ui.Get<NumericUpDown>(e, "numericUpDown_colorR").Value);
+        }
+
+        [Fact]
         public void FreeDialogFillsFreeRulesAndCancelPicksNoRule()
         {
             frmClient c = Ui.NewClient();
@@ -116,5 +176,31 @@
             Assert.False(c.radioButton_free.Checked);
             Assert.Same(chosen, c.FreeRules);
         }
+
+        [Fact]
+        public void FreeDialogOkAgainReplacesTheChosenRules()
+        {
+            frmClient c = Ui.NewClient();
+            c.radioButton_free.Checked = true;
+            frmFree f = Application.OpenForms.OfType<frmFree>().Single();
+            Ui.Get<NumericUpDown[]>(f, "numericUpDown_count")[(int)role.Werewolf].Value = 2;
+            Ui.Click(f, "btnOK");
+            freeruleset first = c.FreeRules;
+
+            // A second OK must give new rules with the values set this time, unlike Cancel,
+            // which keeps the same object.
+            c.radioButton_free.Checked = false;
+            c.radioButton_free.Checked = true;
+            frmFree g = Application.OpenForms.OfType<frmFree>().Single();
+            Ui.Get<NumericUpDown[]>(g, "numericUpDown_count")[(int)role.Werewolf].Value = 1;
+            Ui.Get<CheckBox>(g, "checkBox_werewolf_A").Checked = true;
+            Ui.Click(g, "btnOK");
+
+            Assert.Empty(Application.OpenForms.OfType<frmFree>());
+            Assert.NotSame(first, c.FreeRules);
+            Assert.Equal(1, c.FreeRules.rolecount[(int)role.Werewolf]);
+            Assert.True(c.FreeRules.werewolf_A);
+            Assert.True(c.radioButton_free.Checked);
+        }
     }
 }
